The button handlers in BtnClick are harder to read than they need to be. Sound effects are picked with bare numbers (0 to 3), so a reader has to know the clip array's layout to tell a sell sound from a screen-change sound. SellClick repeats the long `Data.monsters.monsters[selln]` lookup about half a dozen times. BornWinClick and WinClose copy the same three animator lines, differing only in true or false. I want each sound, the sold monster and the animator group named once, with the behaviour unchanged. That makes the next change to any of them safer.

Today every sound in this class goes through `GetComponent<AudioPlay>().Play(n)` with a literal index. The header comment says these numbers are indexes into the clip array, and that is all the help a reader gets. The screen changes use 1, BornSE uses 0, SellClick uses 2 and MonsterSE uses 3. Nothing in the calls says which sound each number is. If the clip array is ever reordered, every call site has to be hunted down and checked against the array by hand.

SellClick has a different problem of the same kind. The expression `Data.monsters.monsters[selln].number` appears in the guard, in both count updates, in the row lookup and in the ending check. `Data.monsters.monsters[selln].sellCount` appears once more. That comes to six full walks of the same path for one monster. The method is really about one selected monster and its number, but the code hides that behind repetition. It also lets one occurrence drift from the others unnoticed, for example an index typed as something other than `selln`.

The third awkward spot is the animator switching. BornWinClick sets the "state" bool to true on the Egg, BGbImage and fImage animators in three near-identical lines. WinClose repeats those three lines with false, and its comment already calls it the reverse of BornWinClick. The two sets are meant to mirror each other, but nothing makes them do so. Adding a fourth animated object would mean remembering to touch both methods.

I plan to name the four clip indexes as private constants next to the fields: BornClip, ScreenClip, SellClip and MonsterClip, holding 0 to 3. The three screen methods, SellClick, BornSE and MonsterSE then pass these names to Play. I prefer constants to an enum here. An enum would need a cast at every call, since Play takes the index as a number, which just swaps one kind of noise for another. The constants stay private, so no caller's view of the class changes. The lines that call `buttons.BornSE()`, `buttons.MonsterSE()`, `buttons.SellClick()` and the screen methods keep calling the same public methods with the same effect.

In SellClick I read the selected element once into a local `monster`, and its number into a local `number`. The guard, the two count updates, the "MonBtn" lookup and the 86 check then use `number`, and the count increase uses `monster.sellCount`. I keep `var` for both locals rather than writing out types. The element type and the type of its number field are defined elsewhere and probably are a class and an int. `var` keeps the file correct whatever they are. If the element is a struct, the local is a copy, but the method only reads from it, so a copy is harmless.

One subtle difference needs a check. Before, each use re-read `Data.monsters.monsters[selln]`. Now the element is read once, before the guard. The two can only disagree if something between the first and last use replaces that entry. The calls in between are `MonsterBtn.Set()`, `Data.SaveCountData()`, `Data.SaveMonsterData()`, `AudioPlay.Play` and `EggClick.Init()`. They redraw, save, play and reset. None of them probably rebuilds the monsters list, so the values seen stay the same. The static `selln` itself is only set from outside, by SetMonData, and does not change while the method runs.

For the animators I add a static readonly array holding "Egg", "BGbImage" and "fImage" in that order, and a small private method that loops over it and sets "state" to the given bool. BornWinClick calls it with true at the same point where its three lines stood, after `EggClick.Init()` and before `CountDisplay.countState` is set. WinClose calls it with false after scaling the window down. The order of the Find calls and SetBool calls stays Egg, BGbImage, fImage. The loop variable is called animName so it does not shadow the `name` property every MonoBehaviour has. The helper still calls `GameObject.Find` on each run, as the old lines did. I am not keeping references to these objects, because that would change when the lookup happens and is a different concern.

There are alternatives that I leave alone on purpose. The three screen methods look alike, but they are not symmetric. AchBtnClick and ListBtnClick each turn off only the game canvas and turn on their own, and neither touches the third canvas. backBtnClick turns both side canvases off. Folding them into one routine would either change which canvases get touched or need enough parameters to be no clearer. I also keep `Vector2.one` for the Ending scale. Assigning a Vector2 to localScale sets z to 0, and switching to a Vector3 would change that z. That is a behaviour change, not a readability one.

With the SellClick changes the indentation of its last statements becomes tabs like the rest of the file, instead of the spaces those lines use now. The comments inside the method stay accurate. The guard comment now sits above the guard, and the note that the number field indexes the count arrays moves up to the local that holds it.

Here is the normal case. Say `selln` points to an element whose number is 86 and whose sellCount is 500, with `monsterCount[86]` equal to 1 and `nowCount` at 999,900. Under the present lines the guard sees 1 > 0, so `monsterCount[86]` drops to 0 and `sMonCount[86]` goes up by one. `nowCount` becomes 1,000,400 and is clamped to 1,000,000. The row "MonBtn86" is redrawn, clip 2 plays and the Ending object is scaled to one. Under the new lines `number` is 86 and `monster.sellCount` is 500, so every step gives the same values. `SellClip` is 2, so the same clip plays.

Here is the unset case. `selln` starts at -1. Today SellClick with -1 throws inside the `if` condition, on the first index into `Data.monsters.monsters`. With the new lines it throws on the line that reads the element into `monster`, which is the same indexing operation and so the same exception type. No count changes happen before it in either version. The guard for an unowned monster behaves the same too. With `monsterCount[number]` at 0 nothing happens, both before and after.

A test should pin down four things. After BornWinClick all three animators have "state" true, and after WinClose all three have it false. The screen methods still play clip 1, SellClick clip 2, BornSE clip 0 and MonsterSE clip 3. A sale still moves one count from `monsterCount` to `sMonCount`, adds sellCount and clamps at 1,000,000. Selling number 86 still scales Ending up, while selling any other number leaves it alone.

@@ -21,13 +21,22 @@
 	public Image BG;
 	public Text text;
 
+	// Indexes into AudioPlay's clip array.
+	const int BornClip = 0;
+	const int ScreenClip = 1;
+	const int SellClip = 2;
+	const int MonsterClip = 3;
+
+	// The objects whose animators BornWinClick and WinClose switch together, in this order.
+	static readonly string[] stateAnimators = { "Egg", "BGbImage", "fImage" };
+
 	//実績画面への遷移
 	public void AchBtnClick()
 	{
 		BG.sprite = Resources.Load<Sprite>("Image/BG1");
 		gameCanvas.enabled = false;
 		achCanvas.enabled = true;
-		GetComponent<AudioPlay>().Play(1);
+		GetComponent<AudioPlay>().Play(ScreenClip);
 	}
 
 	//一覧画面への遷移
@@ -36,7 +45,7 @@
 		BG.sprite = Resources.Load<Sprite>("Image/BG2");
 		gameCanvas.enabled = false;
 		listCanvas.enabled = true;
-		GetComponent<AudioPlay>().Play(1);
+		GetComponent<AudioPlay>().Play(ScreenClip);
 	}
 
 	//各画面からの戻る
@@ -46,7 +55,7 @@
 		gameCanvas.enabled = true;
 		achCanvas.enabled = false;
 		listCanvas.enabled = false;
-		GetComponent<AudioPlay>().Play(1);
+		GetComponent<AudioPlay>().Play(ScreenClip);
 	}
 
 	//「生み出す」
@@ -57,9 +66,7 @@
 		Data.nowCount = 0;
 
 		GameObject.Find("Egg").GetComponent<EggClick>().Init();
-		GameObject.Find("Egg").GetComponent<Animator>().SetBool ("state",true);
-		GameObject.Find("BGbImage").GetComponent<Animator>().SetBool ("state",true);
-		GameObject.Find("fImage").GetComponent<Animator>().SetBool ("state",true);
+		SetAnimatorState(true);
 		// Tells CountDisplay to redraw the count on its next Update.
 		CountDisplay.countState = true;
 
@@ -72,29 +79,31 @@
 	//モンスターを売る
 	public void SellClick()
 	{
-		// Selling only happens while at least one is held. The count arrays are indexed by the
-		// monster's number field.
-		if(Data.monsterCount[Data.monsters.monsters[selln].number] > 0)
+		// The selected monster; its number field indexes the count arrays.
+		var monster = Data.monsters.monsters[selln];
+		var number = monster.number;
+		// Selling only happens while at least one is held.
+		if(Data.monsterCount[number] > 0)
 		{
-			Data.monsterCount[Data.monsters.monsters[selln].number]--;
-			Data.sMonCount[Data.monsters.monsters[selln].number]++;
+			Data.monsterCount[number]--;
+			Data.sMonCount[number]++;
 			// Example: 999,900 plus a sellCount of 500 gives 1,000,400, which is clamped to
 			// 1,000,000, the same cap at which EggClick stops counting.
-			Data.nowCount += Data.monsters.monsters[selln].sellCount;
+			Data.nowCount += monster.sellCount;
 			if(Data.nowCount > 1000000)
 				Data.nowCount = 1000000;
 			// CreateList names each row "MonBtn" plus the monster number, so this finds the row
 			// and redraws it.
-			GameObject.Find("MonBtn" + Data.monsters.monsters[selln].number).GetComponent<MonsterBtn>().Set();
+			GameObject.Find("MonBtn" + number).GetComponent<MonsterBtn>().Set();
 			CountDisplay.countState = true;
 			Data.SaveCountData();
 			Data.SaveMonsterData();
-            GetComponent<AudioPlay>().Play(2);
-            GameObject.Find("Egg").GetComponent<EggClick>().Init();
-            // Selling monster number 86 reveals the Ending object by scaling it up.
-            if (Data.monsters.monsters[selln].number == 86)
-                GameObject.Find("Ending").transform.localScale = Vector2.one;
-        }
+			GetComponent<AudioPlay>().Play(SellClip);
+			GameObject.Find("Egg").GetComponent<EggClick>().Init();
+			// Selling monster number 86 reveals the Ending object by scaling it up.
+			if (number == 86)
+				GameObject.Find("Ending").transform.localScale = Vector2.one;
+		}
 	}
 
 	//ウィンドウを開く
@@ -104,11 +113,11 @@
 	}
 	public void BornSE()
 	{
-		GetComponent<AudioPlay>().Play(0);
+		GetComponent<AudioPlay>().Play(BornClip);
 	}
 	public void MonsterSE()
 	{
-		GetComponent<AudioPlay>().Play(3);
+		GetComponent<AudioPlay>().Play(MonsterClip);
 	}
 
 	public void InputCount()
@@ -123,9 +132,14 @@
 	{
 		GameObject.Find(winName).GetComponent<RectTransform>().localScale = Vector2.zero;
 		// Sets the animator flags back to false, the reverse of what BornWinClick sets.
-		GameObject.Find("Egg").GetComponent<Animator>().SetBool ("state",false);
-		GameObject.Find("BGbImage").GetComponent<Animator>().SetBool ("state",false);
-		GameObject.Find("fImage").GetComponent<Animator>().SetBool ("state",false);
+		SetAnimatorState(false);
+	}
+
+	// Sets the "state" flag on each animator in stateAnimators, in array order.
+	void SetAnimatorState(bool state)
+	{
+		foreach (string animName in stateAnimators)
+			GameObject.Find(animName).GetComponent<Animator>().SetBool ("state", state);
 	}
 
 	public void Clear()
